A roll/pitch record holds the raw readings and their tares, but offers no tare-corrected angle, so any code needing one must do the subtraction itself. Let the record give the net pitch and net roll directly, without altering what is stored or synchronised.

The readings are float and the tares are double, and the comment on the tare fields already warns that combining the two promotes the result to double. The record stops at that warning: it has the ingredients of a corrected angle but no member that produces it. Every consumer then has to pick the right tare for the right axis, get the sign right and remember the wider type, and crossing roll with pitch would compile without complaint.

I add two methods, CalcolaPitchNetto and CalcolaRollNetto, each returning reading minus tare as double. The obvious alternative is a pair of read-only properties, but this type is a database table, and the sync model carries a list of it, so a new public property would probably end up in the JSON payload unless it were explicitly excluded. A property would also invite binding, and then each reading and tare would have to announce changes for the net value too. A method avoids both, at the price that a view model has to call it again when a reading or tare changes. I keep double as the return type, because casting back to float would throw away precision of the tare.

With ValorePitch at 2.5 and TaraPitch at 0.5, a caller today gets only those two numbers and has to combine them; CalcolaPitchNetto returns 2.0. With ValoreRoll at -1.25 and TaraRoll at 0.25, CalcolaRollNetto returns -1.5. A tare left at zero gives the reading back, widened to double. The promotion does show in some values: a reading of 0.1f with a tare of 0.1 gives about 1.5e-9, not exactly zero. I leave that unrounded, since the number of decimals is a display decision.

A test should pin the sign and the axis pairing by using different tares for roll and pitch, and compare with a small tolerance. I am taking the stored readings to be raw, as separate tares suggest; whether AddRollPitchViewModel already subtracts the tare before filling the record still has to be checked, because calling these methods on such values would apply it twice. The constructor keeps setting Memorizzato to false, and neither method writes to the record. The comment on the tares gains a pointer to the two methods so that the type warning leads to the place where the subtraction is done.

@@ -21,7 +21,8 @@
         private float _ValoreRoll;
         /// <summary>
         /// The tares are double while the readings are float. Combining a reading with its tare
-        /// promotes the result to double.
+        /// promotes the result to double, which is why CalcolaPitchNetto and CalcolaRollNetto
+        /// return double.
         /// </summary>
         private double _TaraRoll;
         private double _TaraPitch;
@@ -127,5 +128,23 @@
         {
             Memorizzato = false;
         }
+
+        /// <summary>
+        /// Calcola il pitch al netto della tara. E' un metodo e non una proprietà perchè il valore non deve essere salvato sul DB nè sincronizzato.
+        /// </summary>
+        /// <returns>Differenza tra ValorePitch e TaraPitch, non arrotondata.</returns>
+        public double CalcolaPitchNetto()
+        {
+            return ValorePitch - TaraPitch;
+        }
+
+        /// <summary>
+        /// Calcola il roll al netto della tara. E' un metodo e non una proprietà perchè il valore non deve essere salvato sul DB nè sincronizzato.
+        /// </summary>
+        /// <returns>Differenza tra ValoreRoll e TaraRoll, non arrotondata.</returns>
+        public double CalcolaRollNetto()
+        {
+            return ValoreRoll - TaraRoll;
+        }
     }
 }
